The controller contract lets callers start and stop a PIR test only as two separate calls, so anyone who wants a test of a fixed length has to do the timing alone. If that wait is cancelled or fails, the stop call is easily missed. Offer one awaitable operation that runs the PIR test for a given time, can be cancelled, and requests the stop however the wait ends.

Today ILuxEyeController declares StartPirTestAsync and StopPirTestAsync side by side, and neither takes a duration or a token. A timed test is therefore up to each caller: start, wait, stop. The obvious way to write that is wrong as soon as the wait is cancellable, because an exception from the wait jumps over the stop. Whether the device ends a forgotten test by itself still has to be checked, but the contract gives no such promise, so I treat the stop as something that must always be requested.

I could declare a new member on the interface, but LuxEyeController implements it and would no longer compile without a matching method. A default interface body would avoid that, yet it depends on the language version and target framework, which I would have to check first. Everything needed is already on the contract, so an extension method in the same namespace is the better fit. It works for every implementation, leaves the existing start and stop calls as they are, and code that already imports the namespace to use the interface can call it directly. LuxEyeControllerManager, which calls StopPirTestAsync itself, needs no change.

The order matters. A duration of zero or less is rejected before anything reaches the controller; this also excludes the infinite timeout value of minus one millisecond, which Task.Delay would otherwise accept as an endless wait. A token that is already cancelled throws before the start too. The start stands outside the try block: if it fails, the caller gets that exception, and no second request follows that could fail as well and hide it. Once the start has completed, the finally block always awaits the stop. The stop does not receive the token, since cancellation is exactly when it is needed. I leave the awaits on the captured context, because Bluetooth calls probably care about the thread they come from on some platforms.

Take a duration of 30 seconds. With the present members, a caller who awaits the start, then Task.Delay with a token, then the stop, gets start and stop when nothing interferes. If the token is cancelled after 5 seconds, the delay throws and the stop is never called. With RunPirTestAsync the uninterrupted case gives the same two calls about 30 seconds apart, while cancelling after 5 seconds calls the stop first and then passes the OperationCanceledException on. A duration of zero gives an ArgumentOutOfRangeException and no calls at all.

Tests with a fake controller should pin down the call order for a short run, exactly one stop after cancellation during the wait, no calls for a cancelled token or a non-positive duration, and no stop when the start throws. One limit remains: if the stop itself fails after a cancellation, its exception replaces the cancellation. I accept that, because a test that may still be running is the more important news for the caller.

@@ -84,6 +84,9 @@
 
         Task StartCalibrationAsync();
         
+        /// <summary>
+        /// Has no time limit of its own; RunPirTestAsync runs the test for a given duration.
+        /// </summary>
         Task StartPirTestAsync();
         
         Task StopPirTestAsync();
@@ -112,4 +115,36 @@
 
         Task LoadConfigurationParametersFastAsync(bool forceLoad = false);
     }
+
+    public static class LuxEyeControllerPirTestExtensions
+    {
+        /// <summary>
+        /// Starts the PIR test, waits for the duration and stops the test again. Cancelling ends
+        /// the wait early; the stop is still requested before the OperationCanceledException
+        /// reaches the caller.
+        /// </summary>
+        public static async Task RunPirTestAsync(
+            this ILuxEyeController controller,
+            TimeSpan duration,
+            System.Threading.CancellationToken cancellationToken = new System.Threading.CancellationToken())
+        {
+            if (duration <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(duration), duration, "The test duration must be positive.");
+            }
+
+            cancellationToken.ThrowIfCancellationRequested();
+
+            await controller.StartPirTestAsync();
+            try
+            {
+                await Task.Delay(duration, cancellationToken);
+            }
+            finally
+            {
+                // Not cancellable: the test must not be left running.
+                await controller.StopPirTestAsync();
+            }
+        }
+    }
 }
